The lantern ignores an open or close press made while its cover is still moving. The press only counts if it lands once the cover has come to rest, so a player who presses slightly early gets nothing and has to press again, which feels like lost input.

An early press should be honoured when the cover reaches the state it applies to, provided it was made only a short moment before. The latest press should win, and putting the lantern down should cancel it. Designers need to be able to tune that moment per lantern or switch the behaviour off.

Opening requires three things in the same frame: the lantern is in the player's hand, CurrentCoverState equals Closed, and the open button goes down. Closing is the mirror image with Opened. The button is asked about last, so when the state does not match, the press is never even looked at. GetButtonDown presumably reports a press only in the frame it happens, so by the time the cover arrives at the right state the press is gone.

That matters because the cover most likely spends some time in states that are neither Closed nor Opened while it animates. Take a cover that is on its way open and comes to rest at 10.20 seconds, with the player pressing close at 10.05. Under the present conditions the comparison with Opened is false at 10.05, and at 10.20 the comparison is true but the button is no longer going down. CloseCover is not called, and the player has to press a second time.

I want to remember such a press for a short window and let the existing branches accept it. With a window of 0.3 seconds, the press at 10.05 is 0.15 seconds old when the cover reaches Opened, so the close branch fires in that frame. A press at 9.80 would be 0.40 seconds old by then and is ignored, which is right: after that long, a cover closing by itself would look like a fault, not a response.

The alternative is to relax the state checks and call OpenCover or CloseCover while the cover is moving. That puts the burden on PumpkinLantern to reverse a running movement, and I don't know that it can. Keeping the comparisons with Closed and Opened as they are means both methods are still called only from the states they are called from today. The remembered press simply becomes a second way to satisfy the last condition, and the else-if chain still allows one action per frame.

I only remember presses while the cover is at neither end state. If I recorded them all the time, pressing open on an already open cover and then having it closed by other means could reopen it unexpectedly. Presses at rest therefore keep their present meaning: the matching one acts at once and the other does nothing. Each new press during a movement overwrites both remembered flags, so open followed by close leaves only close pending, and a change of mind is respected.

Two flags with one timestamp serve better than a single remembered direction, because the two button names are free inspector strings and may well be the same, making one button a toggle. In that case one press sets both flags, and whichever end state the cover reaches picks the action that fits. One thing still has to be checked: the true passed to GetButtonDown might mean that the press is consumed. If so, with a shared name the open flag would get the press and the close flag would not, so an early close would be lost just as it is now. It would also mean that a press during the movement is no longer available to other readers of the same button.

A remembered press has to go away at the right moments. Acting clears both flags, so one press can never produce an open and then a close. Letting go of the lantern clears them too; otherwise a quick drop and pick-up inside the window could trigger an action the player no longer intends. Everything else is covered by the age check. I use Time.time so that the window follows game time and stands still when the time scale is zero, as the cover movement probably does.

The window becomes a serialized field next to the button names, with 0.3 seconds as its initial value. Lanterns already placed in scenes should pick up that initial value, so they gain the behaviour without anyone touching them, which is intended. The age is compared with a strict less-than, so a window of zero accepts no remembered press at all and gives back today's handling of the cover. The description at the top of the class also needs a few words on this, since it explains when presses count.

Tests should pin down the timing pair above, with 0.15 seconds acting and 0.40 not. They should also cover open then close during one movement, where only close survives, and a drop and pick-up during a movement, after which nothing fires. A shared button name is worth a case of its own, checking that one early press gives exactly one action, and so is a window of zero.

@@ -3,6 +3,8 @@
  * lantern is in the player's hand and its cover is at the matching end state. Ejecting the candle
  * works only while the lantern is hovered, holds a candle and the player's hand is empty. The
  * checks form one else-if chain, so at most one action fires per frame.
+ * An open or close press made while the cover is still moving is remembered for a short time and
+ * acts as soon as the cover comes to rest in the matching end state.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     [SerializeField] private string openButtonName;
     [SerializeField] private string closeButtonName;
     [SerializeField] private string ejectCandleButtonName;
+    [Tooltip("Seconds an open or close press made while the cover is moving stays valid. 0 turns this off.")]
+    [SerializeField] private float earlyPressWindow = 0.3f;
     
     [Header("[ References ]")]
     [SerializeField] private PumpkinLantern pumpkinLanternReference;
@@ -19,7 +23,13 @@
     private string OpenButtonName => openButtonName;
     private string CloseButtonName => closeButtonName;
     private string EjectCandleButtonName => ejectCandleButtonName;
+    private float EarlyPressWindow => earlyPressWindow;
     private PumpkinLantern PumpkinLanternReference => pumpkinLanternReference;
+
+    // Both flags are set by the same press when one button is used for opening and closing.
+    private bool isOpenPressRemembered;
+    private bool isClosePressRemembered;
+    private float rememberedPressTime;
 
     protected virtual void Update()
     {
@@ -35,18 +45,22 @@
         var hasAttachedCandle = PumpkinLanternReference.AttachedCandle != null;
         var hasAnyObjectInHand = Player.Me.ActiveMovable != null;
         
+        UpdateRememberedCoverPress(hasPumpkinLanternInHand);
+
         // Open cover only when the pumpkin lantern is picked up
         if (hasPumpkinLanternInHand &&
             PumpkinLanternReference.CurrentCoverState == PumpkinLantern.CoverState.Closed &&
-            IsPressingOpenButton())
+            (IsPressingOpenButton() || IsStillValid(isOpenPressRemembered)))
         {
+            ForgetCoverPress();
             PumpkinLanternReference.OpenCover();
         }
         // Close cover only when the pumpkin lantern is picked up
         else if (hasPumpkinLanternInHand &&
                  PumpkinLanternReference.CurrentCoverState == PumpkinLantern.CoverState.Opened &&
-                 IsPressingCloseButton())
+                 (IsPressingCloseButton() || IsStillValid(isClosePressRemembered)))
         {
+            ForgetCoverPress();
             PumpkinLanternReference.CloseCover();
         }
         else if (isPumpkinLanternHovered)
@@ -61,6 +75,41 @@
                 PumpkinLanternReference.DetachCandleToPlayerHand();
             }
         }
+    }
+
+    private void UpdateRememberedCoverPress(bool hasPumpkinLanternInHand)
+    {
+        if (!hasPumpkinLanternInHand)
+        {
+            ForgetCoverPress();
+            return;
+        }
+
+        // At an end state the press is handled directly, so only a moving cover needs the memory.
+        var coverState = PumpkinLanternReference.CurrentCoverState;
+        if (coverState == PumpkinLantern.CoverState.Closed || coverState == PumpkinLantern.CoverState.Opened)
+            return;
+
+        var isPressingOpen = IsPressingOpenButton();
+        var isPressingClose = IsPressingCloseButton();
+        if (!isPressingOpen && !isPressingClose)
+            return;
+
+        // The latest press replaces an earlier one
+        isOpenPressRemembered = isPressingOpen;
+        isClosePressRemembered = isPressingClose;
+        rememberedPressTime = Time.time;
+    }
+
+    private bool IsStillValid(bool isPressRemembered)
+    {
+        return isPressRemembered && Time.time - rememberedPressTime < EarlyPressWindow;
+    }
+
+    private void ForgetCoverPress()
+    {
+        isOpenPressRemembered = false;
+        isClosePressRemembered = false;
     }
 
     private bool IsPressingOpenButton()
